While another player flies the craft, the joint arrows give no axis, yet they still look and press like working keys, and a hold survives the whole time. Once control comes back with the same vessel and joint selected, an arrow held earlier starts turning the joint again without a new press. The arrows should be disabled whenever they cannot turn the joint, and any hold should be forgotten as soon as they are blocked, however short the block is. Turning should then need a fresh press. The JOINT key should behave as it does today.

The joint arrows are guarded in two places, and the two guards disagree. JointButtonAxis returns 0 when the controller is locked, when FlownByOtherPlayer is set, when joint control is inactive, or when physical controls are unavailable. UpdateJointControls decides whether the arrows are disabled from a shorter list: a lock, no active vessel, or no physical controls. FlownByOtherPlayer and JointControlActive are missing there, so an arrow can be enabled while the axis ignores it.

That mismatch would be cosmetic if the held flags were not tied to it. UpdateJointControls clears _jointLeftHeld and _jointRightHeld only when the row is hidden or disabled is true, and its comment promises that this stops arrows from turning later. With another player flying, disabled stays false. Whether the row is hidden in that state is left to PartControlAccess, as the comment on FlownByOtherPlayer says, so I cannot count on hiding to do the clearing. SyncJointSelection does not help either, because it only reacts to a different vessel or joint id.

Take a left arrow held on an unlocked vessel with physical controls available and the row showing. FlownByOtherPlayer becomes true: today the axis reads 0, disabled is false, and _jointLeftHeld stays true. FlownByOtherPlayer goes back to false with the same joint selected, and the axis reads −1 unless a release arrived in between. With the shared condition, the arrow is disabled on the next update, the flag is cleared, and the axis stays 0 after control returns. The mirror case is a right arrow first pressed during the other player's turn: today it is recorded and gives +1 at the handover, while a disabled key should not accept that press at all.

I could simply add FlownByOtherPlayer to the disabled expression, but that leaves two lists to keep in step, and today they already differ. I prefer one question, JointArrowsLive, that both methods ask. It joins everything either list holds today, including the null vessel check. For the axis that check is new, but joint control is probably never active without a vessel, so I expect no different reading from it. For the arrows, an inactive joint control now also means disabled, which matches the 0 they already produce.

There is a second, narrower gap. The axis feeds the flight input and may well be read at other moments than the UI update runs. If a lock begins and ends between two calls of UpdateJointControls, the axis reads 0 during it and then goes back to −1, because nothing has dropped the hold. Clearing the flags when the axis finds the arrows blocked closes that. A read that changes state is not new here, since JointButtonAxis already starts with SyncJointSelection, which clears the same flags. A block that comes and goes with neither method running in between still goes unnoticed, and I accept that.

The clearing would now happen in three places, so it gets a small method of its own, ReleaseJointArrows. The JOINT key keeps its own rule: only Locked disables it. Whether leaving joint control should be possible while someone else flies is a separate question, and I leave it alone. For the arrows, the comment on FlownByOtherPlayer mentions only the missing axis, so it has to say that the arrows are disabled and forget their hold as well, and the summary at the top should mention the shared condition.

Callers should notice nothing in normal play. A smoke check already expects −1 for a left hold, 1 for a right hold, 0 after release, and 0 with the right arrow disabled under lockout. All of those follow from the new condition too, because the difference of the two flags is untouched and Locked still blocks.

A new check should hold an arrow, set FlownByOtherPlayer, run an update, and expect axis 0 and a disabled arrow; after clearing the flag it should still read 0 until a new press. A second should block and unblock with only an axis read in between and expect 0 afterwards. It is also worth checking by hand that a key disabled under a finger accepts a fresh press once it is enabled again.

@@ -3,7 +3,8 @@
  * around the JOINT key; other strips can be stacked above that row. Each frame UpdateJointControls
  * shows or hides the row, lays it out above the control block and publishes the column's height.
  * JointButtonAxis turns the held arrows into −1, 0 or +1. Both call SyncJointSelection first,
- * which drops held arrows whenever the active vessel or its selected joint changes.
+ * which drops held arrows whenever the active vessel or its selected joint changes. Both then
+ * ask JointArrowsLive whether the arrows may turn the joint, and drop held arrows if they may not.
  */
 using Godot;
 using GarleZa.Core.Sim;
@@ -16,8 +17,9 @@
 internal sealed partial class FlightControlsController
 {
     /// <summary>
-    /// Set from outside. While true the arrows give no axis, and PartControlAccess decides whether
-    /// the row shows.
+    /// Set from outside. While true the arrows are disabled, give no axis and forget any hold, so
+    /// turning needs a fresh press once control comes back. PartControlAccess decides whether the
+    /// row shows.
     /// </summary>
     public bool FlownByOtherPlayer { get; set; }
 
@@ -101,15 +103,34 @@
         if (_jointVessel == _activeVessel && _jointId == jointId) return;
         _jointVessel = _activeVessel;
         _jointId = jointId;
-        _jointLeftHeld = _jointRightHeld = false;
-    }
+        ReleaseJointArrows();
+    }
+
+    // Forgets both holds; the arrows turn the joint again only after a new press.
+    private void ReleaseJointArrows()
+    {
+        _jointLeftHeld = false;
+        _jointRightHeld = false;
+    }
+
+    /// <summary>
+    /// Whether the arrows may turn the joint now. The axis and the arrows' disabled state both use
+    /// this, so an arrow never looks usable while its input is ignored.
+    /// </summary>
+    private bool JointArrowsLive()
+        => _activeVessel != null && !Locked && !FlownByOtherPlayer && JointControlActive
+            && _sim.TimeWarp.PhysicalControlsAvailable;
 
     public double JointButtonAxis()
     {
         SyncJointSelection();
-        // Any lock, another player flying, inactive joint control or no physical controls gives 0.
-        if (Locked || FlownByOtherPlayer || !JointControlActive || !_sim.TimeWarp.PhysicalControlsAvailable)
+        // Blocked arrows give 0. The hold is dropped here too, because the block may end before
+        // the next UpdateJointControls.
+        if (!JointArrowsLive())
+        {
+            ReleaseJointArrows();
             return 0;
+        }
         // Both arrows held give 0; right alone gives +1.
         return (_jointRightHeld ? 1d : 0d) - (_jointLeftHeld ? 1d : 0d);
     }
@@ -128,14 +149,14 @@
         CentreActionsHeightPx = shown || OtherCentreActionShown()
             ? _centreActions.GetCombinedMinimumSize().Y + gap
             : 0f;
-        bool disabled = Locked || _activeVessel == null || !_sim.TimeWarp.PhysicalControlsAvailable;
+        bool disabled = !JointArrowsLive();
         SetDisabled(_jointLeft, disabled);
         SetDisabled(_jointRight, disabled);
         // JOINT stays usable without physical controls; only a lock disables it.
         SetDisabled(_jointDone, Locked);
         // Hidden or disabled arrows drop their held state, so they can't resume turning later.
         if (!shown || disabled)
-            _jointLeftHeld = _jointRightHeld = false;
+            ReleaseJointArrows();
     }
 
     private bool OtherCentreActionShown()
